A document question can list several correct answers, but it can only judge one answer number at a time. With "0,2" as the correct list, picking just the first answer counts as right, and nothing tells a screen that two answers are expected. Let a question say whether it has more than one correct answer, judge a whole selection as right only when it holds every correct answer and nothing else, and give the texts of a selection together. Optional questions should still accept anything. Checking a single answer, and the stored data, must stay as they are.

The data already allows for more than the class can judge. CorrectAnswers holds answer numbers separated by commas, and its own comment gives "0,2" as marking the first and third possible answers as correct. The check that uses the list, WasCorrect, takes one answerNumber, splits the list and looks for an entry that equals that number as text. So it answers "is this one of the right answers", and never "are these the right answers".

With "0,2" the present check returns true for 0, true for 2 and false for 1. That is a sensible rule for a question where any one of several answers will do. For a "tick all that apply" question it is too weak: someone who ticks only the first answer has given half of the reply, and the only check on offer calls it correct.

A caller can try to build the stricter rule by looping over the ticked numbers, but that loop cannot be finished from the single check alone. If every ticked number passes, the caller still does not know whether a right answer was left out. To find out, it has to split CorrectAnswers itself and repeat the matching rules. That knowledge belongs to the question, which owns the format of the list, so I want the whole judgement here.

The first decision is whether to change WasCorrect or add something beside it. Changing it would alter results that existing callers probably depend on, and compliance answers are a poor place for a quiet change in marking. I leave its logic alone and only extend the comment inside it, to say that one match is enough there and where the stricter rule lives.

The second decision is the name. An overload of WasCorrect taking a sequence is tempting, but the two forms would disagree on the same input: for "0,2", the number 0 alone is accepted, while a selection containing only 0 must be refused. Two overloads with opposite verdicts would be a trap, so the new method is called WasSelectionCorrect and its comment spells the difference out.

The rule itself is set equality. Each chosen number is turned into text and must be among the correct entries; the first one that is not ends the check with false. The chosen entries are collected without repeats, and at the end their count must equal the count of distinct correct entries. Because everything collected is already known to be a correct entry, equal counts can only mean the two sets are the same, so no second loop is needed.

Working through "0,2" on a mandatory question: a selection of 0 collects one entry against two and gives false. A selection of 2 and 0 collects both and gives true, so order does not matter. A selection of 0 and 1 stops at 1 and gives false. A selection of 0, 2 and 2 still collects two entries and gives true, so a repeated number does no harm.

Questions that are not mandatory keep their existing meaning. The description at the top of the class says every answer counts as correct when the question is not mandatory, and the selection check follows that before it looks at anything else. Even a null or empty selection passes there. For a mandatory question a null selection is false, and so is an empty one. The explicit test for more than zero chosen entries matters when the correct list is empty too: zero would otherwise equal zero, and a question with no correct answers set up would pass someone who ticked nothing.

The entries need a little care before they are counted. For the single check, a trailing comma or a repeated number in the list is harmless, since neither makes a right number fail. For a count, both would be damaging: "0,2," would demand an empty entry nobody can choose, and "0,2,2" would demand three. So a private helper, FetchCorrectEntries, returns the distinct entries that are not empty, and treats a null list as having none.

I deliberately do not trim the entries. The comment in WasCorrect says an entry with a space, such as " 2", would not match, and if the selection check were more forgiving, a number could be right as part of a selection and wrong on its own. With "0, 2" a selection of 0 and 2 is therefore false, because the text "2" is not among the entries "0" and " 2". If that strictness should ever be relaxed, it ought to be relaxed in both checks together.

A screen also has to know beforehand whether to let the user tick one answer or several. HasSeveralCorrectAnswers gives that from the same helper: true for "0,2", false for "0", for "0," and for an empty list. It reads the field each time and stores nothing, so it cannot fall out of step with the list. Since it depends on CorrectAnswers, that setter also announces a change for it, which lets a bound view refresh. The announcement goes out even when the value happens to stay the same, which costs a redundant read and nothing more.

The last piece is showing a selection back to the user. FetchAnswer turns one number into its text by position, and FetchAnswers applies it to each number in turn, keeping the order and giving one text per number. A null selection gives an empty list. I build it on the existing method on purpose, so whatever that method returns for an unsuitable number is what appears in the list, and the texts line up with the numbers passed in.

Nothing about storage changes. The new property is derived and has no setter, so there is no column to add and no insert to extend. Document clones its questions into a new collection, and as there is no new state, a cloned question should answer the new calls just as its source does. One thing still has to be checked: if questions are written out anywhere by reflection over their public properties, the new one would appear in that output. In this class the insert goes through an explicit column map, so I think that is unlikely.

The tests should pin the verdicts for "0,2" listed above, both as a selection and through WasCorrect, so that the difference between the two is on record. Beyond that I want cases for a null and an empty selection on mandatory and optional questions, an empty correct list, a trailing comma, a repeated entry and an entry with a space. One more should set CorrectAnswers and verify that a change is announced for HasSeveralCorrectAnswers as well. For the texts, a selection given out of order should come back in that same order.

@@ -3,7 +3,9 @@
  * answers, a comma-separated list of correct answer numbers, and whether it is mandatory.
  * FetchAnswer turns an answer number into its text by position, and WasCorrect checks an answer
  * number against the correct list, counting every answer as correct when the question is not
- * mandatory. The question is stored in the STP_DocumentQuestions table. Save deletes the row with
+ * mandatory. FetchAnswers and WasSelectionCorrect do the same for several answer numbers chosen
+ * together, where a selection is correct only when it matches the whole correct list.
+ * The question is stored in the STP_DocumentQuestions table. Save deletes the row with
  * the same Id and then inserts the current values, and LoadFromReader fills the fields back from a
  * row. The static methods supply the table, index and clear statements plus an XML-driven insert.
  */
@@ -12,6 +14,7 @@
 using Pelratia.Base.DataAccess;
 using Pelratia.Base.ObjectModel;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Linq;
 using Xamarin.Forms;
@@ -128,7 +131,8 @@
 
         /// <summary>
         /// Holds answer numbers separated by commas, which WasCorrect compares as exact strings;
-        /// for example "0,2" marks the first and third possible answers as correct.
+        /// for example "0,2" marks the first and third possible answers as correct. WasCorrect is
+        /// satisfied by either of the two on its own, while WasSelectionCorrect asks for both.
         /// </summary>
         private string correctAnswers;
         public string CorrectAnswers
@@ -141,8 +145,19 @@
                     correctAnswers = value;
                     OnValidateProperty("CorrectAnswers");
                     OnPropertyChanged("CorrectAnswers");
-                }
-            }
+                    OnPropertyChanged("HasSeveralCorrectAnswers");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when CorrectAnswers names more than one different answer, so that a screen can let
+        /// the user pick several. It is worked out from correctAnswers on every read and is not
+        /// stored; "0,2" gives true, while "0", "0," and an empty list give false.
+        /// </summary>
+        public bool HasSeveralCorrectAnswers
+        {
+            get { return FetchCorrectEntries().Count > 1; }
         }
 
         #endregion
@@ -191,6 +206,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of each chosen answer, in the order the numbers are given. There is one
+        /// entry per number, so a number that FetchAnswer cannot resolve shows up as an empty
+        /// string. A null selection gives an empty list.
+        /// </summary>
+        public List<string> FetchAnswers(IEnumerable<int> answerNumbers)
+        {
+            List<string> answers = new List<string>();
+            if (answerNumbers == null)
+            {
+                return answers;
+            }
+
+            foreach (int answerNumber in answerNumbers)
+            {
+                answers.Add(FetchAnswer(answerNumber));
+            }
+            return answers;
+        }
+
         public bool WasCorrect(int answerNumber)
         {
             try
@@ -207,6 +242,8 @@
                 // With "0,2", an answer of 2 returns true and 1 returns false, and an entry with a
                 // space, such as " 2", would not match. A null correctAnswers throws here and is
                 // reported as false.
+                // One match is enough here, even when the list names several answers;
+                // WasSelectionCorrect is the check that asks for all of them.
                 string[] possibleCorrect = correctAnswers.Split(',');
                 foreach (string correct in possibleCorrect)
                 {
@@ -221,6 +258,69 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks several answer numbers chosen together. The selection is correct when it holds
+        /// every entry of CorrectAnswers and nothing else; order and repeated numbers do not matter.
+        /// With "0,2", choosing 2 and 0 returns true, while 0 alone, or 0 and 1, returns false. This
+        /// is stricter than WasCorrect, which accepts 0 on its own.
+        /// </summary>
+        public bool WasSelectionCorrect(IEnumerable<int> answerNumbers)
+        {
+            // As in WasCorrect, a non-mandatory question accepts anything, including no selection
+            // at all.
+            if (!mandatory)
+            {
+                return true;
+            }
+
+            if (answerNumbers == null)
+            {
+                return false;
+            }
+
+            List<string> correctEntries = FetchCorrectEntries();
+            List<string> chosenEntries = new List<string>();
+            foreach (int answerNumber in answerNumbers)
+            {
+                string chosen = answerNumber.ToString();
+                if (!correctEntries.Contains(chosen))
+                {
+                    return false;
+                }
+                if (!chosenEntries.Contains(chosen))
+                {
+                    chosenEntries.Add(chosen);
+                }
+            }
+
+            // Every chosen entry is a correct one by now, so equal counts mean that none is missing.
+            // An empty selection never passes, not even when no correct answers are set up.
+            return chosenEntries.Count > 0 && chosenEntries.Count == correctEntries.Count;
+        }
+
+        /// <summary>
+        /// Splits correctAnswers into its different entries, leaving out empty ones, so that a
+        /// trailing comma or a repeated number does not raise the count. Entries are not trimmed,
+        /// which keeps the exact comparison that WasCorrect makes. A null list has no entries.
+        /// </summary>
+        private List<string> FetchCorrectEntries()
+        {
+            List<string> entries = new List<string>();
+            if (correctAnswers == null)
+            {
+                return entries;
+            }
+
+            foreach (string entry in correctAnswers.Split(','))
+            {
+                if (entry.Length > 0 && !entries.Contains(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
         }
 
         #region ICloneable Members
